The test fixture has no way to wait for a lift to finish moving. A test that drives the deck must guess how long to run the world. If the guess is too short, it reads the deck mid-travel. If it is too long, the suite slows down. Either way, a lift that never stops leaves only a vague failing assert.

The fixture should let a test:
- run the world until the deck has come to rest and learn how long that took;
- ask whether a deck is at rest right now;
- press a part and get back how far the deck travelled.

A lift that never stops should fail the test with a message that says where the deck is and what the lift shows.

The fixture moves time forward in only two ways: `Engine.Step()`, which advances a frame, and `Engine.Run(seconds)`, which runs for a fixed span. `Fuel` already leans on a guessed span of `Engine.Run(0.5f)` after every pump press. `Deck(lift)` only reads the deck's local height at one instant. Any test that wants "the height where the lift ended up" has to press a part and then pick a number of seconds.

The driving tests probably do this: they stand on the deck, press the drive part, and read `Deck` into values like `bottom` or `stopped`. That couples every such test to the lift's speed and to the configured heights. Raising the highest lift in the config, or slowing the drive, would make those tests read a deck that is still moving. A lift that keeps creeping, because of a bug in stopping, cannot be told apart from one that is merely slow.

The wanted helper is a settle loop. It runs the world in small fixed slices, reads `Deck` after each slice, and stops once the deck has stayed put for a couple of slices in a row. I want it in the fixture, not in each test, so that slice length, tolerance and time limit live in one place. I am exposing them as constants beside the other shared properties at the top of the class, so a test can name the limit it overrides.

I step with `Engine.Run(SettleStep)` rather than `Engine.Step()`. A single frame may move the deck by less than any sensible tolerance, so a slow lift would look stopped. A quarter second of run time is long enough for a moving deck to show a clear change, and short enough that the answer is not far off. The tolerance `SettleSlack` is half a millimetre. It absorbs float noise in `localPosition.y` without hiding real motion.

Requiring `still` quiet looks, two by default, and not just one, guards against a deck that pauses for one slice. That could happen while the motor starts, or while the lift changes direction. The cost is that a deck which has not begun moving yet also counts as settled after two quiet slices. That is why the helper returns the time of the last look at which the deck moved, not the total time run. For a deck that never moves it returns 0, and a test can assert on that directly.

Take a deck that sits still. `Settle` runs 0.25 s, sees no change, counts one quiet look, runs another 0.25 s and counts the second. It has run 0.5 s and returns 0. Now take a deck that climbs steadily and comes to rest exactly at the 2 s mark. The looks at 0.25 s through 2.0 s each see a change of more than 0.0005, so `moved` ends at 2.0. The looks at 2.25 s and 2.5 s are quiet, and the loop ends after 2.5 s of run time, returning 2.0. Under the present lines the same test would need to choose, say, `Engine.Run(3f)` and hope.

The failure case matters as much as the success case. If `waited` reaches `limit` (60 s by default) the loop throws a `TimeoutException`. I throw rather than return a sentinel, because a lift that never stops is always a failure. The message carries:
- the limit;
- the deck height formatted to millimetres;
- `lift.GetHoverText()`, which the fixture already calls in `Hover`;
- `LastMessage()`.

Those are what a maintainer needs to tell a fallen or out-of-fuel lift from one that overshoots. I call `GetHoverText` without first pointing the player at a part. That reads whatever the player happens to be looking at, which is fine for a diagnostic.

The check happens at the top of the loop, before running another slice. So a limit of 0 fails immediately, since no look has been taken yet, and the total run never exceeds the limit by more than one slice. The comparison uses `Math.Abs` from `System`, which the file already imports. I don't rely on anything from the Unity side beyond what the fixture already touches.

Next to it I want `Stopped(lift)`, a single-slice check: read the deck, run one `SettleStep`, and compare. It answers "is the lift at rest now" for tests that only assert a state, such as after a fall or after fuel runs out. It advances time by a quarter second, and its comment says so, because callers must know it is not a pure read.

The third piece is `Ride`. It records `Deck`, calls the existing `Press` with the same `alt` and `hold` arguments, settles, and returns the signed travel: up positive, down negative. It deliberately does not check `Press`'s result. Tests that care whether the press was taken already call `Press` and assert on it. A refused press simply shows up as 0 travel.

Nothing existing changes. `Load`, `Place`, `Fuel`, `Press`, `StandOn` and the rest keep their signatures and behaviour. The pump's fixed 0.5 s wait in `Fuel` stays as it is, because pumping fuel is not deck travel, and I am not touching what the fuel tests expect.

Tests for the fixture itself should pin down three cases:
- `Settle` on a freshly placed, unfuelled lift returns 0 and `Stopped` is true;
- `Ride` on the drive part of a fuelled lift with the player on the deck returns a travel whose sign matches the direction and leaves `Stopped` true;
- a tiny `limit` on a lift known to be moving throws with the deck height in the message.

@@ -16,6 +16,12 @@
         internal static Player Player { get { return Player.m_localPlayer; } }
         internal static string Log { get { return string.Join("\n", ManualLogSource.Lines); } }
         internal static string CfgFile { get { return Path.Combine(Paths.ConfigPath, ScissorLiftPlugin.Guid + ".cfg"); } }
+
+        // How long Settle and Stopped run the world between looks at the deck, how far the deck may
+        // creep between two looks and still count as resting, and how long Settle waits before failing.
+        internal const float SettleStep = 0.25f;
+        internal const float SettleSlack = 0.0005f;
+        internal const float SettleLimit = 60f;
 
         // Loads the plugin in a new world, with a .cfg file holding `cfg` lines under their sections
         // (e.g. "[3 - Fuel and oil]\nPump holds = 5") or none.
@@ -66,6 +72,49 @@
             return Part(lift, LiftLook.DeckName).localPosition.y;
         }
 
+        // Whether the deck is at rest: runs the world for one SettleStep and tells if the deck stayed
+        // within SettleSlack of where it was. Time moves on by that step.
+        internal static bool Stopped(Lift lift)
+        {
+            float before = Deck(lift);
+            Engine.Run(SettleStep);
+            return Math.Abs(Deck(lift) - before) <= SettleSlack;
+        }
+
+        // Runs the world until the deck has come to rest, i.e. stayed within SettleSlack over `still`
+        // looks in a row, SettleStep apart. Returns the seconds until the last look at which it still
+        // moved (0 if it never moved). Throws if the deck is still moving after `limit` seconds.
+        internal static float Settle(Lift lift, float limit = SettleLimit, int still = 2)
+        {
+            float waited = 0f;
+            float moved = 0f;
+            float last = Deck(lift);
+            int quiet = 0;
+            while (quiet < still)
+            {
+                if (waited >= limit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Deck still moving after {0}s, at {1:0.###}m; hover: {2}; last message: {3}",
+                        limit, last, lift.GetHoverText(), LastMessage()));
+                }
+                Engine.Run(SettleStep);
+                waited += SettleStep;
+                float now = Deck(lift);
+                if (Math.Abs(now - last) > SettleSlack)
+                {
+                    quiet = 0;
+                    moved = waited;
+                }
+                else
+                {
+                    quiet++;
+                }
+                last = now;
+            }
+            return moved;
+        }
+
         // A new world with the plugin loaded and a lift at (0, 0, 3) facing +z, `coal` Coal in its pump.
         internal static Lift Fuelled(int coal, string cfg = null)
         {
@@ -89,6 +138,16 @@
             bool done = lift.Interact(Player, hold, alt);
             Engine.Step();
             return done;
+        }
+
+        // The player presses E on a part as Press does, then the world runs until the deck is at rest.
+        // Returns how far the deck went: up positive, down negative, 0 if it never moved.
+        internal static float Ride(Lift lift, string part, bool alt = false, bool hold = false, float limit = SettleLimit)
+        {
+            float from = Deck(lift);
+            Press(lift, part, alt, hold);
+            Settle(lift, limit);
+            return Deck(lift) - from;
         }
 
         // The player stands behind the lift, carrying `coal` Coal, and presses E on its pump `presses` times.
